The report form never says which year and date range it was opened for. The window title is the same for every range, the message shown when nothing matches only says that nothing was found, and a printout in the generic landscape layout carries a fixed title. Two printouts for different periods therefore cannot be told apart by their titles. Show the year bounds, and the date bounds where given, in the window title, in the no-match message and in the title of the generic printout. Printing through a report file should stay as it is.

The form is opened with a lower and upper year and a lower and upper date, and these decide what the report contains. Yet none of the texts the user reads repeats them. The Load handler attaches the grid handlers and goes straight to fetch without touching the window title. When the probe record is null, fetch shows "موردی یافت نشد" and returns. The generic preview gets the literal title "گزارش مجوز صدور و سند جدید". All three are constants, so they read the same whatever period was asked for.

The printout matters most. On screen the user may still remember what was typed a moment ago, but a sheet of paper outlives that. Two generic printouts, one for 1392 and one for 1393, carry identical titles today, and only the rows themselves can hint at the difference. The no-match message has a smaller version of the same problem: a mistyped year and a truly empty period look alike, and repeating the range lets the user spot the typing mistake at once.

The bounds are already held in AzSan_no, TaSan_no, AzTarikh and TaTarikh, so nothing new has to come from whoever opens the form. I want one private method that turns those four values into a short Persian phrase, used in all three places. Composing the text separately at each place would take little more effort at first, but the wording and the treatment of blank dates would soon drift apart between screen and paper.

Take years 1392 and 1393 with dates 1392/07/01 and 1393/06/31. Under the present code the generic title is just "گزارش مجوز صدور و سند جدید". Under the new code it is followed by " - " and "سال 1392 تا 1393، از تاریخ 1392/07/01 تا تاریخ 1393/06/31". With 1393 for both years and two empty dates, the phrase shrinks to "سال 1393", because equal years are written once and blank dates are left out. If nothing matches in that second case, the message has its old sentence on the first line and "سال 1393" on the next.

The dates need the most care, since they are plain strings. Either one may be blank, so each is tested separately: a lower bound alone gives "از تاریخ" and the value, an upper bound alone gives "تا تاریخ" and the value, set off from the year by a comma. I treat null as empty and trim both, so a string of spaces does not leave a dangling word. A date box with an input mask might hand over only its separators; that would be printed as it stands, and whether it can happen still has to be checked where the form is opened. The years are decimals, and I format them with "0" so that a stored scale such as 1392.00 does not show up as decimals.

In Load the title has to be extended before fetch, not after it, so that it is set independently of the result. Appending to the existing Text keeps the name the form already has. A form's Load event normally fires once, so the phrase should not pile up.

I leave the branch that uses a report file alone. Its parameters probably have to match what that file declares, and passing an extra one could make an installed report fail. The filter list ListEnUserTypeSabt stays out of the phrase too: it holds only numbers, which would mean nothing to a reader, and turning them into names would need a lookup that does not belong here. The method's comment says so, to keep the omission from looking accidental.

A test should pin down the phrase for two different years, for equal years, for both dates, for each date alone, and for null and blank dates. By hand I would check that the window title is extended whether or not records are found, and that the longer title still fits the heading of the generic landscape layout, which is the one visual risk I see.

@@ -5,7 +5,9 @@
  * data source reruns SetGrid, which takes the column captions, visibility and widths from the
  * field metadata of the first row. vMSVEAsnad and ListVMSVEAsnad hold the last fetch, and DoPrint
  * reads them. DoPrint builds a report dataset from the list and opens a print preview dialog. The
- * preview uses a report file if one exists, and a generic landscape layout if not.
+ * preview uses a report file if one exists, and a generic landscape layout if not. The year and
+ * date bounds are written out in the window title, the no-match message and the title of the
+ * generic layout.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
             this.dataGridView1.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
             this.dataGridView1.SizeChanged += new System.EventHandler(this.dataGridView1_SizeChanged);
 
+            // The title is extended before fetch, so it names the requested range whether or not
+            // any record matches.
+            this.Text += " - " + this.FilterCaption();
+
             fetch();
 
             this.dataGridView1.ForeColor = Color.Blue;
@@ -166,7 +172,7 @@
             // which is null on the first load, and DoPrint then returns early.
             if (vMSVEAsnad == null)
             {
-                MessageBox.Show("موردی یافت نشد");
+                MessageBox.Show("موردی یافت نشد" + Environment.NewLine + this.FilterCaption());
                 return;
             }
 
@@ -188,6 +194,38 @@
             // Refill loads the list into the grid, and the handlers attached in Load react to a
             // change of data source.
             this.dataGridView1.Refill(this.ListVMSVEAsnad);
+        }
+
+        /// <summary>
+        /// Describes the year and date bounds of the report in one phrase. A blank date bound is
+        /// left out, and the values in ListEnUserTypeSabt are not described.
+        /// </summary>
+        private string FilterCaption()
+        {
+            string Caption = "سال " + this.AzSan_no.ToString("0");
+
+            // Equal year bounds are written once.
+            if (this.AzSan_no != this.TaSan_no)
+            {
+                Caption += " تا " + this.TaSan_no.ToString("0");
+            }
+
+            string FromDate = (this.AzTarikh ?? "").Trim();
+            string ToDate = (this.TaTarikh ?? "").Trim();
+
+            if (FromDate.Length > 0)
+            {
+                Caption += "، از تاریخ " + FromDate;
+            }
+
+            if (ToDate.Length > 0)
+            {
+                // The comma separates the dates from the years, so it is needed here only when
+                // there is no lower date.
+                Caption += (FromDate.Length > 0 ? " " : "، ") + "تا تاریخ " + ToDate;
+            }
+
+            return Caption;
         }
 
         /// <summary>
@@ -461,9 +499,11 @@
                     }
                     else
                     {
-                        // The generic preview receives the dataset, a Persian title, the
-                        // orientation "Landscape" and the nine fixed field names.
-                        BasePrintPreview printpreview = new BasePrintPreview(dsReport, "گزارش مجوز صدور و سند جدید", Preview, this.ESetrr, "Landscape", Fildenames, null, false);
+                        // The generic preview receives the dataset, a Persian title followed by
+                        // the year and date bounds, the orientation "Landscape" and the nine
+                        // fixed field names.
+                        string ReportTitle = "گزارش مجوز صدور و سند جدید" + " - " + this.FilterCaption();
+                        BasePrintPreview printpreview = new BasePrintPreview(dsReport, ReportTitle, Preview, this.ESetrr, "Landscape", Fildenames, null, false);
                         printpreview.ShowDialog();
                     }
                 }
